On the attendance screen a user can select the company card or a single department's card, but Export and Print ignore that choice and always cover every department. Someone who only needs one department's attendance has to pick it out of the full output by hand.

When a department card is selected, Export and Print should cover that department only, and the printed title should include its name so the sheet isn't mistaken for the company-wide one. If nobody in that department has punched, Print should show the usual no-data message. With the company card selected, both should behave as they do today.

The screen already has a notion of a selected card: onClickAttCalculationCard_Id holds its Name, and its comment says that LoadText and the update methods use it to decide what the series chart shows. Export and Print never look at it. btnExport_Click copies every pair of deptAndAttCalculateList into a fresh dictionary and hands that to ExportWizard, and btnPrint_Click loops over all the values of the same map. A user who has one department in focus on the chart still gets the whole company on paper.

Nothing new has to be stored for this. The map is keyed by department id as a string, and btnExport_Click shows that those keys travel with the entities into the wizard. Card Names probably use the same strings, since the selected id can only serve to choose chart data if it leads back to an entity. So one lookup of the selected id in the map tells me whether a department is in focus, and which one.

The company card is the case to be careful with. Its Name is the string form of the aggregate's Dept_Id, which should be -1, and no department ought to carry that id. The lookup therefore misses, and a miss means no department restriction. An empty id, the state before the first selection, takes the same route. I prefer this to comparing against the company entity explicitly, because any id that does not resolve to a department falls back to today's full output instead of to an empty one.

Both handlers need the same answer, so I put the decision in one place, GetDepartmentsToOutput, which always returns a new dictionary. When no department is selected it is a copy of the whole map, which is what the export loop builds by hand today; the ContainsKey check in that loop can never fire, since the source is itself a dictionary and its keys are unique. When a department is selected the result holds a single pair under the same key. Keeping it a copy matters, because the wizard must not be able to add or remove entries in the live map.

Take a map with keys "3" and "7", where "3" has two employee entries and "7" has five, all with distinct pins. Under the present lines, selecting card "7" makes no difference: the wizard receives both departments, and the print list holds seven employees. With the new lines the wizard receives one pair, "7", and the print list holds five. Selecting the company card instead gives "-1", which is not a key, so the wizard gets both departments and the print list has seven, exactly as now.

An empty department needs no new branch. If "3" is selected and its employee map has no entries, the existing count condition in the print loop skips it, the list stays empty, and Print should end in the no-data message it already shows when nobody at all has punched. That is a visible change for a user standing on such a department, since today they would get everyone else's rows, but it is the honest answer to the question they asked. Export simply passes that one department along; how the wizard presents a department without entries still has to be checked.

A narrower printout brings a risk of its own: two sheets with the same title, one for the company and one for a department, are easy to confuse, above all when the department happens to be small. So for a selected department I append its Dept_Name to the title after a dash. The base title still comes from the "AttCalcution" resource, so no new translated string is needed, and the company-wide title keeps its present text. The separator is plain punctuation and reads acceptably in any language.

I considered a separate pair of buttons or a prompt asking for the scope. Both would need designer work and fresh resource strings, and they would ask the user to repeat a choice already made by clicking a card. Following the selection also keeps paper and chart in agreement. The cost is that a user who wants everything has to return to the company card first, which is one click.

One existing comment becomes wrong. The punch pass can meet a department that was not listed before and adds it without a card; the text says it counts toward export and print. Without a card it can never be selected, so from now on it reaches those outputs only while no department card is selected. I correct that comment, and the field comment on the selected id gains its second use. The main form only constructs the control with no arguments, so nothing changes for it.

A test should pin down the scope for four ids: empty, "-1", a known department and an unknown one. The first, second and fourth must yield every department in a dictionary separate from the live one, and the third must yield exactly one pair under its own key. On the print side, it is worth checking that the title carries the department name only in the third case, and that a department without entries ends in the no-data message.

@@ -79,7 +79,8 @@
         private int spaceWidth = 10;
         /// <summary>
         /// Name of the selected card, or empty before the first selection; LoadText and the update
-        /// methods use it to decide which data the series chart shows.
+        /// methods use it to decide which data the series chart shows, and Export and Print use it
+        /// to decide which departments they cover.
         /// </summary>
         private string onClickAttCalculationCard_Id = string.Empty;
         /// <summary>
@@ -376,8 +377,9 @@
                         continue;
                     }
                     // Finds the employee's department entity. A department not yet listed is added
-                    // here without a card, so it counts toward company totals, export and print
-                    // but never toward a card's own display.
+                    // here without a card, so it can never be selected. It counts toward company
+                    // totals, and toward export and print only while no department card is
+                    // selected.
                     AttCalculationTemplateEntity modelEntity = GetAttCalculationTemplateEntity(punches.employee);
                     if (modelEntity == null)
                     {
@@ -922,22 +924,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entity of the selected department card, or null when the company card or no
+        /// card is selected. The company card's Name is not a key of deptAndAttCalculateList, so it
+        /// needs no case of its own.
+        /// </summary>
+        private AttCalculationTemplateEntity GetSelectedDepartment()
+        {
+            if (string.IsNullOrWhiteSpace(this.onClickAttCalculationCard_Id)
+                || !this.deptAndAttCalculateList.ContainsKey(this.onClickAttCalculationCard_Id))
+            {
+                return null;
+            }
+            return this.deptAndAttCalculateList[this.onClickAttCalculationCard_Id];
+        }
+
+        /// <summary>
+        /// Returns the departments that Export and Print cover: only the selected one, or all of
+        /// them when no department card is selected. The result is always a new map, so the caller
+        /// cannot change deptAndAttCalculateList through it.
+        /// </summary>
+        private Dictionary<string, AttCalculationTemplateEntity> GetDepartmentsToOutput()
+        {
+            AttCalculationTemplateEntity selectedDept = GetSelectedDepartment();
+            if (selectedDept == null)
+            {
+                return new Dictionary<string, AttCalculationTemplateEntity>(this.deptAndAttCalculateList);
+            }
+
+            Dictionary<string, AttCalculationTemplateEntity> entities = new Dictionary<string, AttCalculationTemplateEntity>();
+            entities.Add(this.onClickAttCalculationCard_Id, selectedDept);
+            return entities;
+        }
+
         #region "导出功能"
         /// <summary>
-        /// Hands a copy of the department map to the export wizard, shown as a modal dialog. The
-        /// company aggregate is not part of the copy.
+        /// Hands the selected department, or a copy of the whole department map when none is
+        /// selected, to the export wizard, shown as a modal dialog. The company aggregate is never
+        /// part of it.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            Dictionary<string, AttCalculationTemplateEntity> entities = new Dictionary<string, AttCalculationTemplateEntity>(1 + this.deptAndAttCalculateList.Count());
-            foreach (var item in this.deptAndAttCalculateList)
-            {
-                if (!entities.ContainsKey(item.Key))
-                {
-                    entities.Add(item.Key, item.Value);
-                }
-            }
-            ExportWizard wizard = new ExportWizard(entities);
+            ExportWizard wizard = new ExportWizard(GetDepartmentsToOutput());
             wizard.ShowInTaskbar = false;
             wizard.ShowDialog();
         }
@@ -946,14 +974,15 @@
 
         #region "打印功能"
         /// <summary>
-        /// Builds a print preview listing every employee with an attendance entry today, across all
-        /// departments. Employees are de-duplicated by Emp_Pin, and an error message is shown
-        /// instead when nobody has punched.
+        /// Builds a print preview listing every employee with an attendance entry today, in the
+        /// selected department or across all departments when none is selected. Employees are
+        /// de-duplicated by Emp_Pin, and an error message is shown instead when none of them has
+        /// punched.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             Dictionary<string, AttCalculationEmployeeTemplateEntity> dictEntity = new Dictionary<string, AttCalculationEmployeeTemplateEntity>();
-            foreach (var item in this.deptAndAttCalculateList.Values)
+            foreach (var item in GetDepartmentsToOutput().Values)
             {
                 if (item != null && item.EmployeesTemplateEntity != null && item.EmployeesTemplateEntity.Count > 0)
                     AddEntityToDict(dictEntity, item);
@@ -983,6 +1012,13 @@
             report.labDateTime.Text = this.crm.GetString("colHolDate", "") + ":" + DateTime.Now.ToString(GlobaVaribles.DateFormatStr);
             report.PageDateTime.Text = this.crm.GetString("TipPageDateTime", "") + ReportDateTimeFormat.GetReportDateTimeString(DateTime.Now);
             report.PageTitle.Text = this.crm.GetString("AttCalcution", ""); //print title
+            // A single-department printout carries the department's name, so that it is not taken
+            // for the company-wide one.
+            AttCalculationTemplateEntity selectedDept = GetSelectedDepartment();
+            if (selectedDept != null)
+            {
+                report.PageTitle.Text += " - " + selectedDept.Dept_Name;
+            }
             report.PageInfo.Format = this.crm.GetString("TipPageInfo", "");   //design pageInfo with lanuage config
 
             //为特定字段特制转换
